The ranking list always asks for 30 rows and gives the user no way to see further down. Someone looking for a stock ranked 45th cannot reach it in any category.

Let the view ask for a longer list in steps of 30, up to 90 rows, with the longer list requested straight away. The view also needs an observable yes/no value telling it whether asking for more makes sense, so it can hide the control when the ranking is exhausted or the limit is reached. The chosen length should hold when another category is picked. Screens that never ask for more must behave as today.

The length of the ranking is fixed in one place. The constructor sets `_reqTake` to 30, under a comment saying that at most 30 rows are asked for, and `UpdateReqParam` passes that field to `RankingUtil.reqParamFormat` together with the ranking type, the day count and the category. The field is already a proper input to the request and is not a literal buried in a format string. What is missing is a public way to raise it, and a signal telling a view when raising it is worthwhile.

The second half matters as much as the first. If the page only gets a method to call, it has to show its control all the time, even under a ranking that has twelve entries. The view model already publishes `NothingVisible` for a similar purpose, computed in `convF` from the reply that has just been stored. I want a sibling of that property, `CanShowMore`, backed by an `FSharpRef<bool>` and changed through `setProp` with its name, so a binding should be notified the way it is for `NothingVisible`.

The first question is what tells me that more rows exist. `convF` looks at `TotalCount` in the reply, and comparing it with `_reqTake` is tempting. Its comment only distinguishes zero from non-zero, though, and nothing there says whether the number counts the whole ranking or just the rows sent back. If it is the latter, a comparison such as total greater than asked-for never holds and the control never appears. I prefer the number of rows that actually land in `ResultList`: if the list is as long as the request, there may be more behind it, and if it is shorter, the ranking has ended.

That rule has one known imprecision. A ranking with exactly 30 entries fills the first request, so the control is offered once, the next request asks for 60, 30 come back, and the control goes away. One needless tap is a small price for not relying on an uncertain meaning of `TotalCount`. The same rule also copes with a service that caps its answers: if it returns 30 rows when asked for 60, the value simply becomes false and nothing loops.

For the growth itself I use a step of 30 and a ceiling of 90, as two constants beside `_reqTake`. The starting value becomes the step constant, which is still 30, so the first request is built from the same number as now. The ceiling matters because the file's opening comment describes a poll every 60 seconds: whatever length is chosen is fetched again and again, not once. Three pages seems a sensible bound for a phone list. Whether the ranking service accepts a take of 90 still has to be checked against it, since these lines do not say.

I considered a constructor parameter for the row count instead. The ranking container creates its two view models up front, one for `Kabushiki` and one for `US_Kabushiki`, and `RankingViewModel` derives from this class, so a constructor option would fix the length before the user has seen anything. It would also do nothing for the person scrolling to the end of the list. A public setter for the count is another possibility, but then every view has to know the step and the limit. A single `ShowMore` method keeps both here.

`ShowMore` does four things in order. It returns at once if `CanShowMore` is false, raises `_reqTake` by the step without passing the ceiling, sets `CanShowMore` to false, then calls `UpdateReqParam` and `Request3`. The rebuild has to come before the request, because the query is the `reqParam` string and changing the field alone does not touch it. For that reason the comment on `UpdateReqParam`, which lists the fields after whose change it must be called, now has to include `_reqTake` among them.

Clearing the flag before the request protects against a double tap. Without it, two quick taps on a full list of 30 move the request from 30 to 60 to 90 before anything has arrived. With it, the second call does nothing. A late reply to the old request is harmless too: it carries 30 rows while `_reqTake` is already 60, so the flag stays false until the longer answer arrives. I assume that a new request replaces the running poll, as it probably must already for repeated activations, but that is worth confirming in the base class.

Two examples show the effect. Suppose a reply brings 30 rows on a fresh view model. Today `NothingVisible` becomes false and the view can do nothing further; afterwards `CanShowMore` also becomes true, `ShowMore` raises `_reqTake` to 60, and the next query is built with 60. Suppose instead the reply brings 12 rows: 12 is below 30, so `CanShowMore` is false and `ShowMore` leaves everything alone. At 90 rows out of 90 the first comparison holds but the ceiling test fails, so the value is false there as well.

An empty ranking goes through the other branch of `convF`, which sets `NothingVisible` and clears `ResultList`. That branch has to refresh the new value as well, or a control left over from the previous category would sit under an empty list. Passing a row count of 0 to the same helper gives false, because `_reqTake` never drops below 30, so both branches share one rule.

The length stays raised for the life of the view model. A different category then goes on with 60 or 90 rows, because `UpdateReqParam` reads the same field whatever the category is. Falling back to 30 on activation would be worse: a user who opens a symbol and comes back could find the list cut short above the row they had just tapped. Between picking a category and its reply, the flag still reflects the previous list; a tap in that moment only lengthens the new request.

Tests should pin down that a fresh view model reports false and that `ShowMore` then leaves `_reqTake` at 30. A reply filling the request turns the value true, a shorter one or a zero `TotalCount` turns it false, and successive full replies take the length through 60 to 90 and no further. Calling `ShowMore` twice without a reply in between should advance one step only. Existing tests that construct the view model, activate it and look at `Category`, `ResultList` and `NothingVisible` should need no change, since the starting request is the same.

@@ -3,9 +3,10 @@
  * ranking type) table for secT, then picks the first category, its first exchange and the first
  * period. From these it builds the request parameter and three pickers, and it subscribes to the
  * pickers and to user changes. On activation Request3 starts a URL poll every 60 seconds when it
- * is allowed and reqParam is set. The poll's replies pass through convF into ResultList, Items and
- * NothingVisible. A tapped row either opens a symbol detail or goes to onTapHandler, and Dispose
- * releases every subscription together.
+ * is allowed and reqParam is set. The poll's replies pass through convF into ResultList, Items,
+ * NothingVisible and CanShowMore. ShowMore lengthens the list step by step and requests again. A
+ * tapped row either opens a symbol detail or goes to onTapHandler, and Dispose releases every
+ * subscription together.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,22 @@
         internal string reqParam;
         internal CommonUtil.Subject<string> _categorySub;
         /// <summary>
-        /// The number of rows asked for per request.
+        /// The number of rows asked for at first, and the number added by each ShowMore.
+        /// </summary>
+        internal const int reqTakeStep = 30;
+        /// <summary>
+        /// The largest number of rows ShowMore goes up to; the whole list is fetched on every poll.
+        /// </summary>
+        internal const int maxReqTake = 90;
+        /// <summary>
+        /// The number of rows asked for per request. It starts at reqTakeStep and only ShowMore
+        /// raises it.
         /// </summary>
         internal int _reqTake;
+        /// <summary>
+        /// True while the last reply filled the whole request and _reqTake is below maxReqTake.
+        /// </summary>
+        internal FSharpRef<System.Boolean> _canShowMore;
         /// <summary>
         /// Backs the OnPicked event.
         /// </summary>
@@ -127,8 +141,10 @@
             this.valueNamesUnit = prm.valueNameUnit;
             // Only the day's ranking is known as a period.
             this.targetdays = FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("当日", "0"), FSharpList<Tuple<string, string>>.Empty);
-            // At most 30 rows per request.
-            this._reqTake = 30;
+            // One step of rows per request until ShowMore asks for a longer list.
+            this._reqTake = reqTakeStep;
+            // Nothing has been received yet, so there is nothing to extend.
+            this._canShowMore = new FSharpRef<bool>(false);
             // Stays empty when there are no categories, which keeps Request3 from sending
             // anything.
             this.reqParam = "";
@@ -261,14 +277,33 @@
         }
 
         /// <summary>
-        /// Must be called after _rankingType, _dayCount or _category changes, since reqParam is
-        /// built only from these fields and _reqTake. It also initialises the loading view model.
+        /// Must be called after _rankingType, _reqTake, _dayCount or _category changes, since
+        /// reqParam is built only from these fields. It also initialises the loading view model.
         /// </summary>
         public void UpdateReqParam()
         {
             RankingViewModelBase _this = this;
             reqParam = RankingUtil.reqParamFormat(_rankingType, _reqTake, _dayCount, _category);
             _this.LoadingVM.Init();
+        }
+
+        /// <summary>
+        /// Asks for reqTakeStep more rows, up to maxReqTake, and requests at once. Does nothing
+        /// while CanShowMore is false. The new length stays in force for every category of this
+        /// view model.
+        /// </summary>
+        public void ShowMore()
+        {
+            if (!_canShowMore.contents)
+            {
+                return;
+            }
+            _reqTake = Math.Min(_reqTake + reqTakeStep, maxReqTake);
+            // Stays false until the longer list arrives, so a second tap in between cannot skip a
+            // step.
+            setProp(this._canShowMore, "CanShowMore", false);
+            UpdateReqParam();
+            Request3();
         }
 
         /// <summary>
@@ -333,6 +368,15 @@
             get
             {
                 return _items;
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether ShowMore would ask for a longer list.
+        /// </summary>
+        public bool CanShowMore{
+            get{
+                return _canShowMore.contents;
             }
         }
 
@@ -386,7 +430,7 @@
         /// A non-zero TotalCount fills ResultList with the custom key values, copies it into Items
         /// and fires Items' change event. NothingVisible is then set to true only if the list came
         /// out empty. A zero TotalCount sets NothingVisible, clears ResultList and leaves Items as
-        /// it was.
+        /// it was. In both cases CanShowMore is refreshed from the number of rows received.
         /// </summary>
         internal void convF(JToken jt)
         {
@@ -402,12 +446,23 @@
                 items._items = array;
                 items._itemsChgdEvt.Trigger(null);
                 setNothingVisible.Invoke(this.@this.contents.ResultList.Count == 0);
+                updateCanShowMore(this.@this.contents.ResultList.Count);
             }
             else
             {
                 setNothingVisible.Invoke(true);
                 this.@this.contents.ResultList.Clear();
-            }
+                updateCanShowMore(0);
+            }
+        }
+
+        /// <summary>
+        /// A list as long as the request may have more rows behind it; a shorter one is the end of
+        /// the ranking. At maxReqTake the list cannot be extended any further.
+        /// </summary>
+        internal void updateCanShowMore(int rowCount)
+        {
+            setProp(this._canShowMore, "CanShowMore", rowCount >= _reqTake && _reqTake < maxReqTake);
         }
 
         internal void Request3()
